The workflow tests check deletion and delegation against a single set of numbers each, so code that ignored its inputs could still pass. Delegation is only tried for delegator 3, and step removal only for one member at one position. A step used by exactly one workflow member is never tried, a refused step deletion is only checked against one table, and a missing workflow step could still trigger renumbering unnoticed. Tighten these cases, and cover removing two steps of one workflow in a row, because a wrong renumbering would silently corrupt the step order.

These tests judge the workflow code by the statements recorded in `Executed`, so they are only as strong as the values they feed in and compare. At present most of those values are fixed. The delegation theory varies `DeligateeID` between 0 and 5 but always uses delegator 3, and the gap test always removes member 11 from workflow 4 at sequence 2. A constant that slipped into the code under test in place of an argument or a looked-up value would go unnoticed if it happened to match.

For delegation, I make the delegator a parameter and add a row with delegator 8 and delegatee 6. Under the present lines the only insert expectation is `(3, 5, 0,`, so a statement that always wrote 3 and 5 would satisfy it. With the new row the delete must contain `DeligatorID = 8` and the insert must contain `(8, 6, 0,`, while the two existing rows keep asking for exactly what they ask now. The delegator parameter is an `int`, because the present literal 3 is one and it converts implicitly if the property turns out to be wider.

For `DeleteStep`, the scripted scalar is 0 or 2. That leaves out the count that matters most: one remaining member. If the guard were written as more than one instead of more than zero, both present rows would still pass, and a step used by a single workflow would be deleted. A row of 1 with `false` closes that hole. The comment that singles out 2 has to change with it, since any count above 0 now stands for a step in use.

The same test has a second gap. In the refused case it only checks that no statement contains `DELETE from  _btblCMWorkflowStatus`, so a delete against another table would slip through next to the `false` result. I add a check that no recorded statement contains `DELETE` at all when the step is kept. I would also like to pin that the successful delete targets step 9, but the way that statement carries the ID still has to be checked, and guessing a parameter name here would make for a brittle test. I leave that out.

For `DeleteWfStep`, the gap test becomes a theory over member, workflow and sequence. The existing combination of 11, 4 and 2 stays, and 27, 6 and 5 joins it. Under the present lines, a renumbering with workflow 4 and sequence 2 baked in passes. With the second row, `@idWorkflow` must be 6, `@iSequenceNo` must be 5, and the member delete must carry 27. Three different numbers per row also mean that swapping two of the arguments cannot cancel out.

A single removal still says little about repetition. The present test looks for the renumbering in the last statement only, so a renumbering that ran twice would look fine, even though later steps would then move down by two. Removing two steps in turn covers both concerns. The scripted lookup reads a local variable, so the first removal sees sequence 2 and the second sees 5. The recorded renumberings must then carry exactly 2 and 5, in that order. A doubled update would give 2, 2, 5, 5 and fail, and so would a position kept over from the first call, which would give 2 and 2.

I considered scripting the lookup by member ID instead, so that one function answers both calls. That would tie the test to the parameter name the lookup query uses, which these tests have no reason to know. Changing a local between the calls keeps the script as simple as the one already used in the gap test and makes the order of events easy to read. The fake does not apply updates, so the second position is simply stated, and the test claims nothing about rows actually moving.

The missing-step test has a related blind spot. It requires `false` and no `DELETE`, yet a renumbering could still run without a step behind it, shifting some workflow's order for nothing. I add a check that no statement contains the decrement, and the comment above it says so. I expect this to hold already, since with no step found there is probably no workflow or position to renumber with.

Every existing expectation survives, either literally or as a row that produces the same strings and numbers. I keep the shared setup inline instead of pulling it into helpers, because each test scripts the fake a little differently and reads well on its own. Everything new relies on LINQ, on the xUnit assertions already in use and on members of the fake that these tests already touch, so no further import is needed.

@@ -16,9 +16,10 @@
     public class WorkflowManagementTests
     {
         [Theory]
-        [InlineData(0L, new[] { "DELETE" })]
-        [InlineData(5L, new[] { "DELETE", "INSERT" })]
-        public void UpdateAssignmentReplacesTheDelegatorsAssignment(long deligateeId, string[] statements)
+        [InlineData(3, 0L, new[] { "DELETE" })]
+        [InlineData(3, 5L, new[] { "DELETE", "INSERT" })]
+        [InlineData(8, 6L, new[] { "DELETE", "INSERT" })]
+        public void UpdateAssignmentReplacesTheDelegatorsAssignment(int deligatorId, long deligateeId, string[] statements)
         {
             var fake = FakeDatabase.Install();
             var controller = new DeligationController();
@@ -26,58 +27,81 @@
             // UpdateAssignment are compared.
             fake.Executed.Clear();
 
-            controller.UpdateAssignment(new DeligateAssignment { DeligatorID = 3, DeligateeID = deligateeId });
+            controller.UpdateAssignment(new DeligateAssignment { DeligatorID = deligatorId, DeligateeID = deligateeId });
 
             // The first word of each statement gives its kind: a DeligateeID of 0 only deletes the
-            // delegator's row, while 5 deletes and then inserts, in that order.
+            // delegator's row, while any other deletes and then inserts, in that order.
             Assert.Equal(statements, fake.Executed.Select(e => e.Key.Trim().Split(' ')[0].ToUpperInvariant()).ToArray());
             Assert.All(fake.Executed, e => Assert.Contains("DeligateAssignment", e.Key));
-            Assert.Contains("DeligatorID = 3", fake.Executed[0].Key);
-            // The insert's values start with delegator 3, delegatee 5 and 0.
+            Assert.Contains($"DeligatorID = {deligatorId}", fake.Executed[0].Key);
+            // The insert's values start with the delegator, the delegatee and 0.
             if (deligateeId != 0)
-                Assert.Contains("(3, 5, 0,", fake.Executed[1].Key);
+                Assert.Contains($"({deligatorId}, {deligateeId}, 0,", fake.Executed[1].Key);
         }
 
         [Theory]
         [InlineData(0, true)]
+        [InlineData(1, false)]
         [InlineData(2, false)]
         public void DeleteStepKeepsAStepThatWorkflowsStillUse(int members, bool deleted)
         {
             var fake = FakeDatabase.Install();
-            // Every scalar query returns the member count, so 2 marks the step as still in use and
+            // Every scalar query returns the member count, so 1 or more marks the step as in use and
             // DeleteStep returns false without deleting, while 0 lets it delete.
             fake.Scalars = (query, values) => members;
 
             Assert.Equal(deleted, StepMgmtModel.DeleteStep(9));
             Assert.Equal(deleted, fake.Executed.Any(e => e.Key.Contains("DELETE from  _btblCMWorkflowStatus")));
+            // A step that is kept must not lose rows in any other table either.
+            if (!deleted)
+                Assert.DoesNotContain(fake.Executed, e => e.Key.Contains("DELETE"));
+        }
+
+        [Theory]
+        [InlineData(11, 4, 2)]
+        [InlineData(27, 6, 5)]
+        public void DeleteWfStepClosesTheGapInTheSequence(int memberId, int workflowId, int sequenceNo)
+        {
+            var fake = FakeDatabase.Install();
+            // The lookup gives the step's workflow and position, so after the member is deleted,
+            // the last statement moves later steps down by one and leaves no gap.
+            fake.Tables = (query, values) => FakeDatabase.Table(new[] { "iWorkflowID", "iSequenceNo" }, new object[] { workflowId, sequenceNo });
+
+            Assert.True(WorkflowStepModel.DeleteWfStep(memberId));
+
+            var renumber = fake.Executed.Last();
+            Assert.Contains("SET iSequenceNo = iSequenceNo - 1", renumber.Key);
+            Assert.Equal(workflowId, renumber.Value["@idWorkflow"]);
+            Assert.Equal(sequenceNo, renumber.Value["@iSequenceNo"]);
+            Assert.Contains(fake.Executed, e => e.Key.Contains("DELETE from  _btblCMWorkflowMembers") && (int)e.Value["@idWorkflowMembers"] == memberId);
         }
 
         [Fact]
-        public void DeleteWfStepClosesTheGapInTheSequence()
+        public void DeletingTwoWfStepsClosesEachGapOnce()
         {
             var fake = FakeDatabase.Install();
-            // The looked-up step sits at sequence 2 of workflow 4, so after member 11 is deleted,
-            // the last statement moves later steps down by one and leaves no gap.
-            fake.Tables = (query, values) => FakeDatabase.Table(new[] { "iWorkflowID", "iSequenceNo" }, new object[] { 4, 2 });
+            var sequenceNo = 2;
+            fake.Tables = (query, values) => FakeDatabase.Table(new[] { "iWorkflowID", "iSequenceNo" }, new object[] { 4, sequenceNo });
 
             Assert.True(WorkflowStepModel.DeleteWfStep(11));
+            sequenceNo = 5;
+            Assert.True(WorkflowStepModel.DeleteWfStep(12));
 
-            var renumber = fake.Executed.Last();
-            Assert.Contains("SET iSequenceNo = iSequenceNo - 1", renumber.Key);
-            Assert.Equal(4, renumber.Value["@idWorkflow"]);
-            Assert.Equal(2, renumber.Value["@iSequenceNo"]);
-            Assert.Contains(fake.Executed, e => e.Key.Contains("DELETE from  _btblCMWorkflowMembers") && (int)e.Value["@idWorkflowMembers"] == 11);
+            // One renumbering per deleted step, each from the position looked up for that step.
+            var renumbers = fake.Executed.Where(e => e.Key.Contains("SET iSequenceNo = iSequenceNo - 1"));
+            Assert.Equal(new object[] { 2, 5 }, renumbers.Select(e => e.Value["@iSequenceNo"]).ToArray());
         }
 
         [Fact]
         public void DeleteWfStepOfAMissingStepDeletesNothing()
         {
             // With no Tables script, the step lookup finds nothing, so DeleteWfStep returns false
-            // and no DELETE runs.
+            // and neither a DELETE nor a renumbering runs.
             var fake = FakeDatabase.Install();
 
             Assert.False(WorkflowStepModel.DeleteWfStep(11));
             Assert.DoesNotContain(fake.Executed, e => e.Key.Contains("DELETE"));
+            Assert.DoesNotContain(fake.Executed, e => e.Key.Contains("iSequenceNo - 1"));
         }
     }
 }
